When the user picks another index in the field link dialog, every pairing made so far is thrown away, even when the detail fields in those pairs also belong to the new index. Someone comparing two indexes that share a leading field has to pair that field again after each switch.

After an index change, the pairs whose detail and master fields are both still available should stay bound, listed in the new index's field order. Pairs that no longer fit should drop out as they do today. Opening the dialog should still start from the links already stored.

IndexListChange ends by clearing BindList and disabling the Add, Clear and Delete buttons. Just before that, a loop sets the boundList flags to false. Nothing looks at what BindList held, so a change of index always leaves the user with no bindings. That is right for fields the new index does not have, but it is needlessly harsh for fields that both indexes share.

Take an index on CustNo and OrderNo with the bindings "CustNo -> CustNo" and "OrderNo -> RefNo", and a switch to an index on CustNo and SaleDate. Under the present lines BindList ends up empty and ClearButton is disabled, although the CustNo pair is as valid as before. Under the new lines BindList holds "CustNo -> CustNo", SaleDate stays free in DetailList, RefNo stays free in MasterList, and ClearButton is enabled. If the new index shares no field with the old one, the outcome is the same empty BindList as now.

The simplest approach is to copy the binding texts just before BindList.Clear, let the reset run unchanged, and then bind again whatever still fits. I prefer that to pruning BindList in place. Pruning would need its own handling of the flags, both field lists and the buttons, whereas starting from a clean reset means a surviving pair goes through the same steps as a fresh one. Each stored text is split with LinkSourceName and LinkTargetName, and a pair is accepted only if its detail name is in DetailList and its master name is in MasterList. This relies on both lists having been refilled earlier in the method, which the reset needs anyway.

Order matters here, because master and detail names pair by position. BindMatchingPairs appends each pair with Items.Add, which suits it because it walks the stored strings in step. For restored pairs the old sequence may be wrong: if the new index is OrderNo then CustNo, the old list has CustNo first. So I go through AddBinding, which places a pair by its detail field's position in boundList, and the restored list reads OrderNo first. I leave the append in BindMatchingPairs alone, so the order shown on opening does not shift.

Both paths need the same bookkeeping once a pair is accepted: set the boundList flag, take the two names out of the field lists and enable ClearButton. BindMatchingPairs already does this inline, and a second copy could easily drift from it. I move those steps into a small method, MarkBound, and call it from both places. In BindMatchingPairs the text is now added after ClearButton is enabled rather than before, which makes no difference to the result.

The opening path needs care. InitializeLists calls IndexListChange with a null Sender and then binds the stored links itself. If bindings from an earlier run of the same form were carried over there, they would mix with the stored ones or occupy names that BindMatchingPairs expects to find free. So the copy is taken only when Sender is not null, and opening behaves as it does now. The program creates a new TLinkFields and calls Edit on it, so this is mostly a safeguard, but it costs one condition. A real index change should arrive with the combo box as Sender, though the event wiring is worth a quick check.

Two limits are deliberate. A pair dropped because an intermediate index lacks its field does not come back when the user returns to the first index, since only the bindings present at the moment of the switch are considered. DeleteButton also stays disabled after a restore, because the rebuilt BindList has no selection to delete. The summary on IndexListChange says that it resets every binding, so that wording has to change too.

A test should switch between two indexes sharing one field and check BindList, both field lists, the flags and ClearButton. A second case should use the same two fields in reverse order and check the sequence, and a third should use disjoint indexes and expect nothing bound. A last one should call the handler with a null Sender while a binding exists and expect an empty BindList.

@@ -103,11 +103,8 @@
                 // checked against boundList.
                 if ((Self.MasterList.Items.IndexOf(masterField) != -1) && (Self.boundList.IndexOf(detailField) != -1))
                 {
-                    Self.boundList.set_Objects(Self.boundList.IndexOf(detailField), true);
-                    Self.DetailList.Items.Delete(Self.DetailList.Items.IndexOf(detailField));
-                    Self.MasterList.Items.Delete(Self.MasterList.Items.IndexOf(masterField));
+                    Self.MarkBound(detailField, masterField);
                     Self.BindList.Items.Add(Elrevia.Vcl.SysUtils.Unit.Format("%s -> %s", new object[] { detailField, masterField }));
-                    Self.ClearButton.Enabled = true;
                 }
             }
         }
@@ -247,11 +244,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the detail candidates and resets every binding. In index mode it writes
+        /// Rebuilds the detail candidates and the bindings. In index mode it writes
         /// IndexList.Text to the proxy's IndexName straight away, then uses the index's Expression
         /// as the single entry, or the proxy's field names for the index when there is no
-        /// expression. Otherwise it lists all fields of DataSet. InitializeLists calls this with a
-        /// null Sender.
+        /// expression. Otherwise it lists all fields of DataSet. Bindings whose two fields are
+        /// both still available are kept and all others are dropped. InitializeLists calls this
+        /// with a null Sender, which drops every binding.
         /// </summary>
         public void IndexListChange(object Sender)
         {
@@ -286,11 +284,19 @@
             {
                 this.boundList.set_Objects(i, false);
             }
+            // Only a change made by the user carries bindings over; opening the dialog does not.
+            TStringList previousBindings = new TStringList();
+            if (Sender != null)
+            {
+                previousBindings.Assign(this.BindList.Items);
+            }
             this.BindList.Clear();
             this.AddButton.Enabled = false;
             this.ClearButton.Enabled = false;
             this.DeleteButton.Enabled = false;
             this.MasterList.ItemIndex = -1;
+            this.RestoreBindings(previousBindings);
+            previousBindings.Free();
         }
 
         /// <summary>
@@ -314,6 +320,37 @@
                 }
             }
             items.Add(binding);
+        }
+
+        /// <summary>
+        /// Flags Detail as bound and takes both names out of the field lists. The caller adds the
+        /// BindList entry.
+        /// </summary>
+        private void MarkBound([In] string Detail, [In] string Master)
+        {
+            this.boundList.set_Objects(this.boundList.IndexOf(Detail), true);
+            this.DetailList.Items.Delete(this.DetailList.Items.IndexOf(Detail));
+            this.MasterList.Items.Delete(this.MasterList.Items.IndexOf(Master));
+            this.ClearButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Binds again each entry of Bindings whose detail and master names are both in the field
+        /// lists, and skips the rest. AddBinding puts them in the order of the current boundList.
+        /// </summary>
+        private void RestoreBindings([In] TStrings Bindings)
+        {
+            int last = Bindings.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                string detail = Unit.LinkSourceName(Bindings.get_Strings(i));
+                string master = Unit.LinkTargetName(Bindings.get_Strings(i));
+                if ((this.DetailList.Items.IndexOf(detail) != -1) && (this.MasterList.Items.IndexOf(master) != -1))
+                {
+                    this.AddBinding(detail, master);
+                    this.MarkBound(detail, master);
+                }
+            }
         }
 
         /// <summary>
